Let callers of RazorEngine say which types templates should be able to use by short name. Today they must add an assembly path and a namespace to two separate string lists, and work out for themselves which other assemblies a type's base classes, interfaces and type arguments come from. Miss one and a template that uses the type may not compile. Before Initialize builds the machine, both lists should gain what the named types need, without duplicates. Global assembly cache files stay the caller's business, and a type with no assembly file should fail clearly. Engines that name no types must behave as now.

RazorEngine is set up through public lists. The constructor fills default references and namespaces, callers may extend them, and Initialize builds the machine from them. Both are lists of strings, a file location in one and a namespace name in the other, and nothing ties an entry in one to its partner in the other. A caller who wants templates to use a control of their own thinks in terms of a type, but has to translate it into two strings by hand.

The namespace half is easy to forget and the reference half is easy to get incomplete. If a control derives from a class in a second assembly, the template compiler generally needs that assembly too, and the same goes for interfaces and for the arguments of a generic type. The present lists accept an incomplete set without a word, and the gap probably only shows when a template that uses the type is compiled, some distance from the setup that caused it.

I add a third list, Types, next to the two existing ones. It fits how the class already works: fill lists, then call Initialize. The obvious alternative is a method that takes a type and extends the strings at once, but called after Initialize it would change lists the machine has already been built from, and it would need a rule of its own for that case. Another parameter on Initialize would lengthen a signature that already has four optional ones. A list needs neither, and its comment says that later additions do not reach a machine already built.

Initialize turns the types into strings just before it constructs the machine. The order matters, because the machine is given the lists at construction. I write the results into References and Namespaces themselves, not into private copies, so a caller can look at both afterwards and see what the types contributed. The cost is that Initialize now changes those two lists, but only when Types has something in it.

For each type, IncludeType walks the base class chain and the interfaces and hands each to AddReference, which also follows generic arguments. A class deriving from a generic base over a type in a third assembly therefore brings in that third assembly. Only the listed type and its own type arguments have their namespaces imported. Importing the namespace of every base class and interface would flood templates with names nobody asked for and invite ambiguous short names.

Take a ReportGrid in namespace Lab.Reports, compiled into C:\Plugins\Lab.Reports.dll, with its base class in C:\Plugins\Lab.Model.dll. Today a caller who adds only the first path leaves Namespaces ending in Alrora.Core.Controls, so the short name ReportGrid does not resolve unless the template imports the namespace, and Lab.Model.dll is absent from what the caller added. With ReportGrid in Types, References gains the Lab.Reports.dll path and then the Lab.Model.dll path, and Namespaces gains Lab.Reports after Alrora.Core.Controls.

Take next an array of List<Finding>, with Finding in Lab.Model. The loop over HasElementType reduces the array to List<Finding>. The list class lives in a framework assembly, so no path is added for it, while its argument Finding brings in Lab.Model.dll and the Lab.Model namespace. System.Collections.Generic is added only if it is not already listed. Today none of this can be expressed by naming the type at all.

Assemblies from the global assembly cache are skipped on purpose. Almost every class reaches the core library through its base chain, and WPF controls reach several more framework assemblies. If the machine already references one of those under another path, the compiler can reject the second copy as a duplicate identity. That leaves a limit: somebody who lists a framework type gets its namespace imported but must still put its assembly in References if the machine does not have it. The comment on Types states this, so it is not a surprise.

Some types have no file to reference. A dynamic assembly cannot report a usable location, and one loaded from bytes reports an empty one. Passing an empty path on to the compiler would give an obscure failure, so AddReference throws and names the type. I use a plain Exception, because that is what RegisterTemplate already uses for misuse. IsDynamic is tested before Location is read, since reading the location of a dynamic assembly can itself throw. The exception leaves Initialize before the new machine is constructed.

Duplicates need care, because several controls often share an assembly and Initialize may be called again on the same engine. Paths are compared without regard to case, as Windows treats them, and namespaces exactly, as C# does. A second call with the same types then finds everything present and adds nothing. Entries the caller added by hand are neither removed nor reordered; new ones go to the end.

Existing callers should notice nothing. The program creates an engine, calls Initialize with a language and three explicit flags, and then registers templates under paths starting with "~/". With Types empty, the ForEach does nothing and the machine gets the same two lists in the same order. No signature changes. The recursion also ends for self-referring types: for a class that implements IComparable of itself, AddReference goes from the interface to the class and stops, because it follows type arguments only and not their bases.

A test should first pin that an engine with no listed types has identical References and Namespaces before and after Initialize. Others should list a type whose base sits in a second assembly and expect both paths once each, list a generic type and an array and expect the argument's namespace, and call Initialize twice and expect no growth. One more should load an assembly from bytes and expect the exception to mention the type. The most telling check is to render a template that uses a listed control by short name. Whether the machine's own default references cover every framework assembly such a control needs still has to be checked there.

@@ -1,12 +1,14 @@
 /*
  * Wraps a RazorMachine that compiles and renders Razor templates against this program's control
- * assemblies. The constructor fills default references and namespaces, and callers may add to them
- * and queue templates before calling Initialize, which builds the machine from those lists. After
+ * assemblies. The constructor fills default references and namespaces, and callers may add to them,
+ * list types that templates should be able to name, and queue templates before calling Initialize,
+ * which works out what those types need and then builds the machine from the lists. After
  * that, RegisterTemplate adds templates without their license comment block, Execute renders one
  * by path into a RazorContext, and Dispose releases the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Web.Razor;
 using Xipton.Razor;
 using Xipton.Razor.Core.Generator.VB;
@@ -39,6 +41,7 @@
             Namespaces.Add(@"System.Web");
             Namespaces.Add(@"Alrora.Core");
             Namespaces.Add(@"Alrora.Core.Controls");
+            Types = new List<Type>();
             Templates = new List<Tuple<string, string>>();
         }
 
@@ -48,6 +51,15 @@
         public List<string> References { get; private set; }
         public List<Tuple<string, string>> Templates { get; private set; }
         public List<string> Namespaces { get; private set; }
+
+        /// <summary>
+        /// Types that templates should be able to use by their short names. Initialize adds the
+        /// namespace of each one to Namespaces and the assembly files it needs to References, so
+        /// types added later have no effect on a machine already built. Assemblies from the global
+        /// assembly cache are not added, and a caller who needs one puts it in References.
+        /// </summary>
+        public List<Type> Types { get; private set; }
+
         public bool StripEmptyAttributes { get; set; }
 
         public void Initialize(Language language = Language.CSharp, bool htmlEncode = true,
@@ -57,6 +69,10 @@
             HtmlEncode = htmlEncode;
             IncludeSource = includeSource;
             StripEmptyAttributes = stripEmptyAttributes;
+
+            // The listed types are turned into references and namespaces first, because the machine
+            // takes both lists when it is built.
+            Types.ForEach(IncludeType);
 
             // A null code language leaves the machine on its default of C#, and any other Language
             // value selects the VB generator.
@@ -70,6 +86,54 @@
             // license comment removed.
             Templates.ForEach(t => RegisterTemplate(t.Item1, t.Item2));
 
+        }
+
+        /// <summary>
+        /// Adds what templates need to use the given type by its short name: the assemblies of the
+        /// type, its base classes and its interfaces, and the namespace of the type itself. Type
+        /// arguments are included in the same way, so List&lt;Item&gt; makes Item usable as well.
+        /// </summary>
+        private void IncludeType(Type type)
+        {
+            // An array is named through its element type.
+            while (type.HasElementType)
+                type = type.GetElementType();
+
+            // The compiler has to see the whole inheritance chain, even where a template never
+            // names the base types.
+            for (Type current = type; current != null; current = current.BaseType)
+                AddReference(current);
+            foreach (Type contract in type.GetInterfaces())
+                AddReference(contract);
+
+            // Types in the global namespace need no import.
+            if (type.Namespace != null && !Namespaces.Contains(type.Namespace))
+                Namespaces.Add(type.Namespace);
+
+            foreach (Type argument in type.GetGenericArguments())
+                IncludeType(argument);
+        }
+
+        /// <summary>
+        /// Adds the assembly file of the type, and those of its type arguments, to References unless
+        /// they are already there.
+        /// </summary>
+        private void AddReference(Type type)
+        {
+            Assembly assembly = type.Assembly;
+            // Assemblies that exist only in memory have no file to hand to the compiler.
+            if (assembly.IsDynamic || assembly.Location.Length == 0)
+                throw new Exception(String.Format(@"Type {0} has no assembly file to reference", type));
+
+            // Framework assemblies are skipped, because the compiler can refuse the same assembly
+            // when it arrives under two paths.
+            string location = assembly.Location;
+            if (!assembly.GlobalAssemblyCache &&
+                !References.Exists(r => String.Equals(r, location, StringComparison.OrdinalIgnoreCase)))
+                References.Add(location);
+
+            foreach (Type argument in type.GetGenericArguments())
+                AddReference(argument);
         }
 
         private RazorMachine Machine { get { return _machine; } }
